A scheduled task can keep only a task identifier, three strings, three integers and one free text in Universal. A task module that needs a fourth setting has to invent its own text layout for Universal, and copying a task silently drops that text. Modules should be able to keep any number of string and integer settings by name on a task, saved with the existing row. Copies must carry Universal, whatever it holds. Rows whose Universal already holds other text must read as before, and storing a named setting must never overwrite that text.

The shared task row is deliberately generic: TaskIdent, Str1 to Str3, Num1 to Num3, and Universal. The modules give the numbered slots their meaning by convention. One exchange task, for example, reads Num1 as a number of days, and its editor puts a connector name in Str1. That works until a task needs more settings than there are slots of the right type.

Universal looks like the overflow, but today it is only a string that starts as string.Empty. Nothing here says how several values fit into it. Each module that wants a fourth setting would have to pick its own separators and its own escaping, and would have to redo that work in every editor and every runner. Two modules that do this by hand will probably do it differently.

The second weakness makes the first one worse. CopyTo assigns TaskIdent, the three strings and the three integers, and stops at Num3. Its summary says the same thing and does not mention Universal. The header comment, however, promises that the copy constructor and CopyTo duplicate one task's settings. Anything kept in Universal therefore disappears from a copy without an error.

I considered adding more numbered slots, Str4 and Num4 and so on. That needs new columns in the stored row, and the next module would run out again. I also considered a separate table of settings, but that is a new business object with its own key and lifetime, far too much for a handful of small values. Universal is already part of the row, so storing named settings there needs no change to the schema.

So I give TaskBase a small group of methods: HasSetting, GetSetting, GetIntSetting, SetSetting and SetIntSetting. The text layout lives in an internal helper, TaskSettingsText, so that TaskBase only decides when to read and write Universal. I make these methods and not properties because the properties on this class stand for persisted slots, and a further public property could probably be mistaken for one by code that inspects them.

The layout is a fixed prefix followed by name and value pairs. Names and values both go through Uri.EscapeDataString, so the characters that separate pairs can safely occur inside a value. Storing folder as C:\Export and retries as 3 on an empty row gives settings:folder=C%3A%5CExport&retries=3 in Universal, and reading back returns C:\Export and 3. With the present code a module would have to build and split such a string itself.

The prefix matters for rows that already exist. Universal may hold anything today, and a text such as a=b could be a module's own content. Without a marker I would take it for a setting named a. With the marker, GetSetting("a") on that row returns string.Empty and HasSetting("a") returns false, while Universal itself still reads a=b.

Writing to such a row is the risky case. Replacing a=b with the new layout would destroy another module's data, and appending to it would produce something neither side can read. SetSetting therefore throws an InvalidOperationException when Universal holds text without the prefix. That also applies when the value is empty, so the rule stays simple: either the text belongs to the named settings or these methods leave it alone.

For missing settings I follow the slots. An integer slot starts as DBEngine.INT_NULL_VALUE, so GetIntSetting returns that value for an unknown name, and SetIntSetting with that value removes the setting. Likewise GetSetting returns string.Empty for an unknown name, and storing null or an empty string removes it. When the last setting goes, Universal returns to string.Empty and not to a bare prefix, so the row looks as if it had never held any.

The helper keeps its entries in a SortedDictionary with ordinal comparison. The same set of settings then always gives the same text, regardless of the order in which an editor stores them. That is useful because the setters pass through SetAttrribute, which probably compares old and new values to decide whether the row has changed. Names are case sensitive as a result, which I state in the comment on SetSetting.

Errors in the text should be visible. A part after the prefix that has no name or no equals sign raises a FormatException, and an integer read of a setting that holds abc fails in int.Parse in the same way. Returning the null value there would look exactly like an unset setting and hide a real mistake. Integers are written and parsed with the invariant culture, so a service and an editor running under different regional settings agree.

In CopyTo I add Universal after Num3, using the property as for the other slots. Take a source whose Universal is settings:retries=3 and a fresh target: today the target keeps string.Empty, and afterwards it holds settings:retries=3. Free text such as a=b is carried too. This is the one difference existing callers of CopyTo can notice, and it applies to the copy constructor as well, since that fills the new object through CopyTo. IDTaskBase is still left out, so the target keeps its own key.

One limit has to be checked outside this class: how long the Universal column may be. Escaping lengthens values, and a character outside ASCII takes at least six characters in the stored text. For a few short settings this should be fine, but the feature is not meant for documents. I add no length check, because I would only be guessing at the number.

Tests should pin down a round trip with values that contain &, =, % and a non-ASCII letter, and the same text for two different storing orders. They should cover removing the last setting, the null value for a missing integer, and a negative integer. For foreign text they should check that reads find nothing, that SetSetting throws, and that Universal is unchanged afterwards. Finally, a copy should carry both named settings and free text, and changing a setting on the copy should leave the source as it was.

@@ -4,9 +4,13 @@
  * properties through the base business object. Every getter calls CheckAttributes with its
  * property name before returning the stored value, and every setter passes through SetAttrribute.
  * The copy constructor and CopyTo duplicate one task's settings into another object without taking
- * its key.
+ * its key. Settings that do not fit the numbered slots can be kept by name; they share the
+ * Universal slot, and TaskSettingsText defines how they are written there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Quaretix.InShop.Designer.Modules.Scheduler;
 using Quaretix.InShop.BusinessLayer;
@@ -28,6 +32,10 @@
 		public int Num1 = DBEngine.INT_NULL_VALUE;
 		public int Num2 = DBEngine.INT_NULL_VALUE;
 		public int Num3 = DBEngine.INT_NULL_VALUE;
+		/// <summary>
+		/// Either free text owned by the task module or the named settings in the form written
+		/// by TaskSettingsText.
+		/// </summary>
 		public string Universal = string.Empty;
 				
 		public override int GetPrimaryKey()
@@ -43,8 +51,88 @@
 	}
 
 	/// <summary>
+	/// Named settings of a task and their text form: a fixed prefix followed by name=value pairs
+	/// separated by ampersands. Names and values are escaped, so they may contain any character.
+	/// The prefix tells this form apart from free text.
+	/// </summary>
+	internal class TaskSettingsText
+	{
+		private const string Prefix = "settings:";
+		private const char PairSeparator = '&';
+		private const char NameSeparator = '=';
+
+		/// <summary>
+		/// Sorted, so that equal settings always give equal text.
+		/// </summary>
+		private SortedDictionary<string, string> _Values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+		public static bool IsSettingsText(string text)
+		{
+			return text != null && text.StartsWith(Prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads the settings from text; text without the prefix holds no settings.
+		/// </summary>
+		public static TaskSettingsText Parse(string text)
+		{
+			TaskSettingsText settings = new TaskSettingsText();
+			if(!IsSettingsText(text)) return settings;
+
+			foreach(string pair in text.Substring(Prefix.Length).Split(PairSeparator))
+			{
+				int pos = pair.IndexOf(NameSeparator);
+				if(pos <= 0)
+					throw new FormatException(String.Format("Invalid task setting '{0}'", pair));
+
+				string name = Uri.UnescapeDataString(pair.Substring(0, pos));
+				settings._Values[name] = Uri.UnescapeDataString(pair.Substring(pos + 1));
+			}
+			return settings;
+		}
+
+		public bool TryGet(string name, out string value)
+		{
+			return _Values.TryGetValue(name, out value);
+		}
+
+		/// <summary>
+		/// Stores the value under the name; a null or empty value removes the setting.
+		/// </summary>
+		public void Set(string name, string value)
+		{
+			if(string.IsNullOrEmpty(name))
+				throw new ArgumentException("A task setting needs a name", "name");
+
+			if(string.IsNullOrEmpty(value))
+				_Values.Remove(name);
+			else
+				_Values[name] = value;
+		}
+
+		/// <summary>
+		/// Text form of all settings, an empty string if there are none.
+		/// </summary>
+		public string ToText()
+		{
+			if(_Values.Count == 0) return string.Empty;
+
+			StringBuilder text = new StringBuilder(Prefix);
+			foreach(KeyValuePair<string, string> entry in _Values)
+			{
+				if(text.Length > Prefix.Length) text.Append(PairSeparator);
+				text.Append(Uri.EscapeDataString(entry.Key));
+				text.Append(NameSeparator);
+				text.Append(Uri.EscapeDataString(entry.Value));
+			}
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
 	/// This module is a general core for scheduled tasks. All tasks are derived from here. The main idea is to have everything in one place.
 	/// General attributes are made available on every variety.
+	/// Settings without a slot of their own are kept by name, see SetSetting and GetSetting.
 	/// This in fact is a general business object for scheduled tasks
 	/// </summary>
 	public class TaskBase: BaseBusinessObject
@@ -90,8 +178,9 @@
 		}
 		
 		/// <summary>
-		/// Copies TaskIdent, Str1 to Str3 and Num1 to Num3 through the property setters; IDTaskBase
-		/// is not copied, so the target keeps its own key.
+		/// Copies TaskIdent, Str1 to Str3, Num1 to Num3 and Universal, which includes the named
+		/// settings, through the property setters; IDTaskBase is not copied, so the target keeps
+		/// its own key.
 		/// </summary>
 		public void CopyTo(TaskBase target)
 		{
@@ -102,6 +191,7 @@
 			target.Num1 = Num1;
 			target.Num2 = Num2;
 			target.Num3 = Num3;
+			target.Universal = Universal;
 		}
 		
 		#region Attributes
@@ -210,6 +300,10 @@
 				_Attributes.Str3 = SetAttrribute(_Attributes.Str3, value);
 			}
 		}
+
+		/// <summary>
+		/// Raw text of the slot. A task that uses named settings should not assign it directly.
+		/// </summary>
 		public string Universal
 		{
 			get
@@ -226,5 +320,64 @@
 
 		#endregion Attributes
 
+		#region Settings
+
+		/// <summary>
+		/// True if a setting with this name is stored on the task.
+		/// </summary>
+		public bool HasSetting(string name)
+		{
+			string value;
+			return TaskSettingsText.Parse(Universal).TryGet(name, out value);
+		}
+
+		/// <summary>
+		/// Returns the named setting, or an empty string if it is not stored.
+		/// </summary>
+		public string GetSetting(string name)
+		{
+			string value;
+			if(TaskSettingsText.Parse(Universal).TryGet(name, out value)) return value;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the named setting as a number, or INT_NULL_VALUE if it is not stored.
+		/// </summary>
+		public int GetIntSetting(string name)
+		{
+			string value;
+			if(!TaskSettingsText.Parse(Universal).TryGet(name, out value)) return DBEngine.INT_NULL_VALUE;
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores a setting under a case sensitive name; a null or empty value removes it.
+		/// Throws InvalidOperationException if Universal already holds other text.
+		/// </summary>
+		public void SetSetting(string name, string value)
+		{
+			string text = Universal;
+			if(!string.IsNullOrEmpty(text) && !TaskSettingsText.IsSettingsText(text))
+				throw new InvalidOperationException("Universal holds other text, named settings cannot be stored");
+
+			TaskSettingsText settings = TaskSettingsText.Parse(text);
+			settings.Set(name, value);
+			Universal = settings.ToText();
+		}
+
+		/// <summary>
+		/// Stores a number under a name; INT_NULL_VALUE removes the setting.
+		/// </summary>
+		public void SetIntSetting(string name, int value)
+		{
+			if(value == DBEngine.INT_NULL_VALUE)
+				SetSetting(name, null);
+			else
+				SetSetting(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion Settings
+
 	}
 }
